ReviewD depends on nine Harmony patches to observe projectiles, hits and health. Today the first patch that cannot be installed stops all the later ones, and the log gets one line that does not say which patches are absent. The groups then run with empty observations that look like broken features.

One bad name or target should cost only its own patch. The log should name each patch that fails, mark each of the groups t930 to t933 that runs without it, and end ReviewD by saying whether every patch was in place. The groups themselves still run, in the same order.

DPatch installs nine Harmony patches through two small local functions, Post and Pre. Each call looks up its target with AccessTools.Method and hands the result to h.Patch. Nothing in DPatch catches an exception, and its own summary says that a wrong name or target throws there. The only handler is in ReviewD, around the whole call.

That placement is the cause of the problem. The first exception leaves DPatch, so every call below the failing one is skipped, although nothing is wrong with those calls. The catch in ReviewD then writes "  ! patches: " with the exception message and carries on, as its comment says, "with whichever patches were applied". It does not say which ones those are.

This matters because the missing patches do not look missing. The header comment says that the patches append projectile setups, explosions, hits and health drops to shared lists. A list that nobody fills is probably indistinguishable from a feature that did nothing, so a reader who compares an observed value with its expected one blames the feature. The same goes for the run and body armour overrides, which presumably have no effect when DRunCtl or DArmourPost is absent.

Take a game version in which Projectile.SpawnOnHit has been renamed. It is the second call, so today DSetupPost is installed, DBoomPre throws, and the remaining seven patches are never attempted. ReviewD runs t930 to t933 with one patch out of nine, and the log holds a single line about it. With the new code, DBoomPre is the only casualty: the other eight install, and the log says "  ! patch DBoomPre on Projectile.SpawnOnHit: target not found".

A second example is a misspelt name for the last patch, DSelfHealth. Today the other eight are already in place, so the damage is small, but the reader has only the exception message to work out which patch is gone. The new code also ends with eight patches, and it now names "DSelfHealth on Character.SetHealth" as the missing one.

The handler therefore belongs around a single patch. I let Post and Pre pass the type, the method name, the patch name and the priority to one shared local function, Install, which does the lookup and the call to h.Patch inside its own try block. The lookup has to move inside as well. If it stayed in the argument list of each call, an exception from AccessTools.Method itself, for instance on an ambiguous name, would still escape and stop the rest.

AccessTools.Method returns null when it finds nothing, and relying on h.Patch to complain about that gives a message that says little about the target. Install checks for null and throws with the text "target not found", which its own catch turns into the log line. A wrong patch name on SelfTest, or a patch whose parameters do not fit the target, still surfaces with the message of the exception that Harmony raises.

DPatch returns the list of patches that failed, each written as the patch name, "on", and the target. I prefer this to a count or a bool because two patches share one target: DHitPre and DSelfHit both sit on Character.RPC_Damage. If that method goes away, both names must appear, and a reader has to be able to tell them apart. Changing the return type from void to List<string> leaves any call that ignores the result compiling. A caller elsewhere that counts on the exception would behave differently, so that still has to be checked, though it is unlikely for a private helper.

The order of the nine calls and their priorities stay exactly as they are. Harmony runs the higher priority first, so DHitPre at 200 must still run before DSelfHit at 0. DAreaPost also remains a prefix despite its name, because moving it to a postfix would change what it observes.

One line at the top of the log is not enough, because the groups write many lines and are probably read one at a time. So ReviewD calls DPatchGap just before each of t930, t931, t932 and t933. It writes nothing when the list is empty; otherwise it gives the group, the number of missing patches and their names. I do not try to say which group needs which patch. Such a mapping would have to be kept in step with the checks by hand, and a stale entry would hide exactly the gap that this is meant to show. The craft curve, t894, gets no mark, since it only computes and prints costs.

It is tempting to fold the repeated cycle of ToArena, Safe, Rows, Clear and SetGodMode into a helper iterator and put the mark there. I leave the cycle where it is. An exception from Rows or Clear is raised inside ReviewD today, so its finally block runs and h.UnpatchSelf is called. Inside a nested coroutine, the same exception could leave ReviewD suspended for good, with the patches still installed, depending on what drives it. Four extra calls are cheaper than that risk.

ReviewD also gains a closing line. When the list is empty, it says that all patches are in place and that each line should be read against its expectation. When the list is not empty, it says INCOMPLETE and repeats the names. The line comes after the finally block and before the errors line, so the list must outlive the try block, and I declare it above the block. The compiler accepts it there without an initial value, because control reaches the closing line only when the try block has completed, and by then DPatch has assigned it. I avoid the word OK here, because the line knows only about the patches and not about the results of the checks.

The call to DPatch stays inside the outer try block, so whatever was installed is still removed by h.UnpatchSelf in the finally block. The inner try and catch in ReviewD go away, because Install now handles the failures that they were there for. The old "  ! patches: " line disappears with them, and anything that searches the log for that exact text has to look for "  ! patch " instead. The comments on DPatch, on ReviewD and at the top have to describe the new behaviour too, above all the sentence saying that a wrong name throws and that ReviewD catches it.

A check of this should cover three cases. With every name correct, no line starts with "  ! patch ", no group is marked, and the closing line reports all patches in place. With a wrong target in the second call, the returned list holds exactly one entry, DSelfHealth is still installed, and all four groups carry the mark while t894 does not. With RPC_Damage misspelt in both of its calls, the list holds DHitPre and DSelfHit in that order, and h.UnpatchSelf still clears the other seven.

@@ -4,9 +4,10 @@
  * value beside its expected one. ReviewD installs temporary Harmony prefixes and postfixes that
  * append projectile setups, explosions, hits on others, hits on the player and health drops to
  * shared lists. It can also override run input and body armour through dRun and dArmourOn, and its
- * finally block clears both and unpatches. The remaining helpers place and aim creatures, start
- * attacks with stamina and eitr topped up, wait for attacks to end, and fire projectiles directly,
- * setting dFiring so those shots can be told apart from copies.
+ * finally block clears both and unpatches. Each patch installs on its own, and one that fails is
+ * named in the log at every group that may read it. The remaining helpers place and aim creatures,
+ * start attacks with stamina and eitr topped up, wait for attacks to end, and fire projectiles
+ * directly, setting dFiring so those shots can be told apart from copies.
  */
 using System;
 using System.Collections;
@@ -108,25 +109,56 @@
 
     /// <summary>
     /// Harmony runs higher priorities first, so on RPC_Damage DHitPre (200) runs before DSelfHit
-    /// (0). Each patch is found by its method name on SelfTest. A wrong name or target throws here,
-    /// and ReviewD catches and logs the exception.
-    /// </summary>
-    private static void DPatch(Harmony h)
-    {
-        Post(AccessTools.Method(typeof(Projectile), "Setup"), "DSetupPost", 0);
-        Pre(AccessTools.Method(typeof(Projectile), "SpawnOnHit"), "DBoomPre", 400);
-        Pre(AccessTools.Method(typeof(Character), "RPC_Damage"), "DHitPre", 200);
-        Post(AccessTools.Method(typeof(Character), "Damage"), "TagRecord", 400);
-        Pre(AccessTools.Method(typeof(Attack), "DoAreaAttack"), "DAreaPost", 100);
-        Pre(AccessTools.Method(typeof(Player), "SetControls"), "DRunCtl", 0);
-        Post(AccessTools.Method(typeof(Character), "GetBodyArmor"), "DArmourPost", 0);
-        Pre(AccessTools.Method(typeof(Character), "RPC_Damage"), "DSelfHit", 0);
-        Pre(AccessTools.Method(typeof(Character), "SetHealth"), "DSelfHealth", 0);
-
-        void Post(MethodInfo target, string patch, int priority) =>
-            h.Patch(target, postfix: new HarmonyMethod(typeof(SelfTest), patch) { priority = priority });
-        void Pre(MethodInfo target, string patch, int priority) =>
-            h.Patch(target, prefix: new HarmonyMethod(typeof(SelfTest), patch) { priority = priority });
+    /// (0). Each patch is found by its method name on SelfTest. A wrong name or target costs only
+    /// its own patch: the failure is logged, the others still install, and the returned list names
+    /// every patch that is missing. An empty list means that all of them are in place.
+    /// </summary>
+    private static List<string> DPatch(Harmony h)
+    {
+        var missing = new List<string>();
+        Post(typeof(Projectile), "Setup", "DSetupPost", 0);
+        Pre(typeof(Projectile), "SpawnOnHit", "DBoomPre", 400);
+        Pre(typeof(Character), "RPC_Damage", "DHitPre", 200);
+        Post(typeof(Character), "Damage", "TagRecord", 400);
+        Pre(typeof(Attack), "DoAreaAttack", "DAreaPost", 100);
+        Pre(typeof(Player), "SetControls", "DRunCtl", 0);
+        Post(typeof(Character), "GetBodyArmor", "DArmourPost", 0);
+        Pre(typeof(Character), "RPC_Damage", "DSelfHit", 0);
+        Pre(typeof(Character), "SetHealth", "DSelfHealth", 0);
+        return missing;
+
+        void Post(Type type, string method, string patch, int priority) =>
+            Install(type, method, patch, priority, true);
+        void Pre(Type type, string method, string patch, int priority) =>
+            Install(type, method, patch, priority, false);
+        void Install(Type type, string method, string patch, int priority, bool post)
+        {
+            string name = patch + " on " + type.Name + "." + method;
+            try
+            {
+                // The lookup is inside the try as well, since an ambiguous name throws there.
+                MethodInfo target = AccessTools.Method(type, method);
+                if (target == null) throw new InvalidOperationException("target not found");
+                var own = new HarmonyMethod(typeof(SelfTest), patch) { priority = priority };
+                h.Patch(target, prefix: post ? null : own, postfix: post ? own : null);
+            }
+            catch (Exception e)
+            {
+                missing.Add(name);
+                Line("  ! patch " + name + ": " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a group that runs while patches are missing, so that an empty reading is not taken for
+    /// a broken feature. Writes nothing when every patch is in place.
+    /// </summary>
+    private static void DPatchGap(string group, List<string> missing)
+    {
+        if (missing.Count == 0) return;
+        Line("  ! " + group + " runs with missing patches (" + missing.Count + "): "
+            + string.Join(AgComma, missing.ToArray()) + "; an empty reading may come from that");
     }
 
     /// <summary>
@@ -144,7 +176,8 @@
 
     /// <summary>
     /// Uses its own Harmony id, so UnpatchSelf removes only these patches. Between groups it resets
-    /// rows, clears the player and turns god mode back on.
+    /// rows, clears the player and turns god mode back on. When a patch is missing, each group that
+    /// may read it is marked, and the closing line calls the pass incomplete.
     /// </summary>
     private static IEnumerator ReviewD(Player p)
     {
@@ -153,31 +186,29 @@
         p.SetGodMode(true);
         ErrStart();
         var h = new Harmony("pov.selftest.reviewd");
+        // Declared outside the try because the closing line reads it too.
+        List<string> missing;
         try
         {
-            try
-            {
-                DPatch(h);
-            }
-            catch (Exception e)
-            {
-                // A patching failure is logged and the checks still run, with whichever patches
-                // were applied.
-                Line("  ! patches: " + e.Message);
-            }
-            yield return ToArena(p);
+            // A patch that fails is logged and left out, and the checks still run with the others.
+            missing = DPatch(h);
+            yield return ToArena(p);
+            DPatchGap("t930", missing);
             yield return Safe("t930 Projectiles and bombs", T930(p));
             Rows(Array.Empty<Mod>()); Clear(p); p.SetGodMode(true);
             yield return ToArena(p);
+            DPatchGap("t931", missing);
             yield return Safe("t931 Ailments", T931(p));
             Rows(Array.Empty<Mod>()); Clear(p); p.SetGodMode(true);
             // Turned off before the attack group, so forced running from earlier groups cannot
             // affect it.
             dRun = false;
             yield return ToArena(p);
+            DPatchGap("t932", missing);
             yield return Safe("t932 Attacks and stagger", T932(p));
             Rows(Array.Empty<Mod>()); Clear(p); p.SetGodMode(true);
             yield return ToArena(p);
+            DPatchGap("t933", missing);
             yield return Safe("t933 Resources, healing, oils", T933(p));
             Rows(Array.Empty<Mod>()); Clear(p); p.SetGodMode(true);
             // The craft curve needs no arena, so it runs where the player stands.
@@ -192,6 +223,12 @@
             h.UnpatchSelf();
             Rows(Array.Empty<Mod>());
         }
+        // This speaks only for the patches. The results of the checks are in the lines above it.
+        if (missing.Count == 0)
+            Line("  reviewd: all patches in place (observations above; read each line against its expectation)");
+        else
+            Line("  reviewd: INCOMPLETE, missing patches (" + missing.Count + "): "
+                + string.Join(AgComma, missing.ToArray()));
         Line("  errors: " + ErrStop());
     }
 
